The profile menu screen always offers both the player-name and rank-name buttons, and whatever the opener passes to Initialize is ignored. A caller should be able to ask, when opening the screen, for either button to be hidden and unpressable, so the menu need not lead somewhere unavailable. That choice should hold until another is given. Callers that pass nothing must see today's behaviour.

Initialize takes a data argument, but its body only calls InitializeButtonEvent, so whatever the opener hands over is dropped. The registration code then adds each button to the group as long as its object is assigned. The only way to leave a button out today is to leave its field empty in the scene, which is fixed for every opening and does not hide an object that is still on screen. What is missing is a choice made per opening by the code that opens the screen.

The data parameter is the natural carrier, since it already exists in the overridden signature and nothing here reads it. I give it a small struct with one flag per button, phrased as hiding, so that the struct's default value means both buttons stay. An inspector toggle would be shorter, but it would again fix the answer in the scene. Reusing eButtonID as the data would name only one button at a time, while two flags cover every combination.

Hiding has to do two things together: switch the object off and keep it out of the group. Switching it off alone would leave a registered button that nobody can see, and whether the manager still reacts to an inactive object is something I would have to check. Skipping registration alone would leave a visible button that does nothing. I also keep the last choice in a private field. If Initialize runs again without data, the object is still inactive from before, and registration has to agree with that. Keeping the choice avoids the mismatch, and passing a fresh struct with both flags false brings the buttons back.

With Initialize() and both objects assigned, the present lines register PlayerName and RankName. Under the new lines data is null, the type test fails, no active state is touched, both flags are false, and the same two registrations happen. With a struct whose isHideRankName is true, the present lines ignore it and register both; the new lines activate the player-name object, deactivate the rank-name object and register only PlayerName. Data of any other type is ignored as it is now. An object that is inactive in the scene is only switched on when a caller explicitly passes the struct without hiding it.

The existing menu test assigns PLAYER_NAME_BTN_OBJ by reflection and calls Initialize() with no arguments, so that path must not change. New tests should pin that hiding the rank button makes its object inactive while the player button stays active, that a later plain Initialize keeps it hidden, and that a struct with both flags false shows it again. An unassigned object must still be tolerated, so the activation is guarded the same way registration is. The comment saying buttons are registered on every Initialize also needs correcting, because hidden ones no longer are. Any gap a hidden button leaves in the layout is probably a matter for the scene, not this class.

@@ -29,11 +29,23 @@
 		RankName,
 	};
 
+	/// <summary>
+	/// Optional data for Initialize; a button whose flag is true is hidden and not registered.
+	/// </summary>
+	public struct stHideButtonInfo
+	{
+		public bool isHidePlayerName;
+		public bool isHideRankName;
+	};
+
     /*==========================================================================
      * field
      */
     [SerializeField] GameObject PLAYER_NAME_BTN_OBJ;
     [SerializeField] GameObject RANK_NAME_BTN_OBJ;
+
+    // Last choice given to Initialize. The default value hides nothing.
+    private stHideButtonInfo m_hideButtonInfo;
     
     /*==========================================================================
      * method
@@ -44,6 +56,17 @@
      */
     public override void Initialize(object data = null, cCallbackInfo callback = null)
     {
+		//ボタンの表示設定. Without stHideButtonInfo the last choice stays in effect.
+		if( data is stHideButtonInfo ){
+			this.m_hideButtonInfo = (stHideButtonInfo)data;
+			if( this.PLAYER_NAME_BTN_OBJ != null ){
+				this.PLAYER_NAME_BTN_OBJ.SetActive( !this.m_hideButtonInfo.isHidePlayerName );
+			}
+			if( this.RANK_NAME_BTN_OBJ != null ){
+				this.RANK_NAME_BTN_OBJ.SetActive( !this.m_hideButtonInfo.isHideRankName );
+			}
+		}
+
 		//ボタンイベントの初期化.
 		InitializeButtonEvent();
     }
@@ -79,11 +102,12 @@
         AppButtonEventManager.Instance().CreateGroup( groupType, this.OnSelButton, null, 0.6f );
 
         //ボタン登録.
-        if( this.PLAYER_NAME_BTN_OBJ != null ){
-            // Buttons are registered on every Initialize, into the group made fresh above.
+        if( this.PLAYER_NAME_BTN_OBJ != null && !this.m_hideButtonInfo.isHidePlayerName ){
+            // Buttons that are not hidden are registered on every Initialize, into the group
+            // made fresh above.
             AppButtonEventManager.Instance().RegistButton( groupType, (int)eButtonID.PlayerName, this.PLAYER_NAME_BTN_OBJ );
         }
-        if( this.RANK_NAME_BTN_OBJ != null ){
+        if( this.RANK_NAME_BTN_OBJ != null && !this.m_hideButtonInfo.isHideRankName ){
             AppButtonEventManager.Instance().RegistButton( groupType, (int)eButtonID.RankName, this.RANK_NAME_BTN_OBJ );
         }
     }
